The config editor can write a single key and drop whole groups, but a single key cannot be taken out again. Blanking its value leaves the entry in place, so callers' fallback defaults may never apply. We want to remove one key from a named group, saved immediately as setting a key is. An absent key counts as success and writes nothing; a failed save must be reported.

The class comment describes two ways of changing a loaded file: group edits, which stay in memory until SaveConfig runs, and SetKey, which saves at once. Neither takes a single entry out. That matters because callers lean on defaults: the program reads Interval from Setting with "60" as the fallback. Someone who wants that fallback back can only overwrite the value with an empty string, and a present but empty entry probably reads back as empty, not as "60". The alternative, dropping the whole Setting group, would lose its other entries too.

I add DelKey(grounp, key) next to the other key methods, returning bool and swallowing exceptions into false, which I take to be the habit of the instance methods here. It works on a key, so it should follow SetKey and save immediately; the class comment then has to name both. I leave the static path-based pair alone, since the need concerns the loaded shared instances, and no existing signature or result changes.

The lookup goes in two steps, first the group elements under Config, then the add elements inside each. A single concatenated path would be shorter, but with an empty group name it turns into Config//add[...], which matches that key in every group. That is a nasty surprise for a delete. Selecting "Config/" on its own is invalid XPath, so the call throws, is caught and returns false with nothing removed. Inside each group I keep removing until no match is left, because a hand-edited file can hold the same key twice, and removing only the first would let the second value surface. The group element stays even when it ends up empty.

Take a Setting group holding Interval with value "30" and CreateMessing with value "1". Today no call gets rid of Interval alone. With the new method, DelKey("Setting", "Interval") removes that one element, leaves CreateMessing, saves and returns true; a later read with default "60" should then give "60". DelKey("Setting", "Missing") finds nothing, returns true and does not touch the file, so a configuration file that does not exist yet is not created by a delete that had nothing to do.

The return value needs care. If the save fails, the key would come back at the next start, so I return SaveConfig's own result once something has been removed. The in-memory removal stands in that case, which means a second DelKey finds nothing and reports true; the retry has to be SaveConfig, and the comment says so. A key containing a single quote breaks the XPath and gives false when the group exists. Tests should pin down removal of one key with its neighbour intact, duplicates, an absent key leaving the file unwritten, an empty group name, and false when the file is read-only.

@@ -3,8 +3,8 @@
  * holding add elements with key and value attributes. An instance is tied to one file in the
  * startup folder and keeps the loaded XmlDocument in memory; static field initializers create
  * shared instances for App.cfg and Product.cfg. Group edits change memory only until SaveConfig
- * runs, while SetKey saves at once. The static GetXmlNode and SetXmlNode work on any path and load
- * the file fresh on each call.
+ * runs, while SetKey and DelKey save at once. The static GetXmlNode and SetXmlNode work on any path
+ * and load the file fresh on each call.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -285,6 +285,40 @@
         }
 
         /// <summary>
+        /// 删除配置键
+        /// </summary>
+        /// <param name="grounp">配置节点</param>
+        /// <param name="key">Key属性</param>
+        /// <returns>键不存在时也返回 true；保存失败返回 false</returns>
+        public bool DelKey(string grounp, string key)
+        {
+            try
+            {
+                bool removed = false;
+                // The group is selected on its own so that an empty group name is invalid XPath and
+                // returns false, instead of matching the key in every group.
+                foreach (XmlNode group in _xmlDoc.SelectNodes("Config/" + grounp))
+                {
+                    // A hand-edited file may repeat a key, so every match is removed.
+                    XmlNode eled = group.SelectSingleNode("add[@key='" + key + "']");
+                    while (eled != null)
+                    {
+                        group.RemoveChild(eled);
+                        removed = true;
+                        eled = group.SelectSingleNode("add[@key='" + key + "']");
+                    }
+                }
+                // Nothing is written when the key was absent. If the save fails the key is still
+                // gone from memory, and SaveConfig can be called again to retry.
+                return !removed || SaveConfig();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 修改产品配置
         /// </summary>
         /// <param name="path">产品配置文件路径</param>
